The hero option images share one count of how many are selected, but nothing bounds it: every release on an unselected option adds another. A screen that wants at most three heroes picked cannot say so and has to sort out the excess afterwards.

Let an option carry an optional maximum, settable in the inspector or from code. At the maximum, releasing an unselected option should change nothing, while unselecting still works. Screens should be able to ask whether the maximum is reached and how many picks remain. With no maximum set, and whenever `get_i` is true, releases must behave as they do today.

`on_release` is a plain toggle. When `isRelese` is false it raises the static `sum` by one and marks the option as selected; when `isRelese` is true it goes the other way. The only thing that looks at the situation before the toggle is the `get_i` branch, which forces `sum` to 50. Nothing compares the count with any ceiling, so the number of selected options is bounded only by how many options there are on the screen.

The count itself is already what a limit needs. `sum` is documented as the running number of selected options and is shared by every instance, so any option can tell from it how many are taken, without searching for its neighbours. What is missing is a number to compare it with and a place to refuse. I therefore keep `sum` as it is and add `max_select`, a public integer beside the other inspector fields.

Zero has to mean no limit. Options already placed in scenes have no stored value for the new field, so they come up with the integer default of 0, and they must go on toggling freely. Treating negative values the same way costs nothing and avoids a meaningless state in which nothing can ever be picked. So `get_left` returns -1 for anything at or below zero, and `is_full` is true only when exactly 0 picks remain.

The refusal belongs before the toggle, not after it. Letting `sum` go up and then taking it back would also mean restoring the flag, `isRelese` and the sprite coordinates, and each of those would be one more thing to get wrong. Returning early leaves all of them exactly as they were. The earlier lines of the method only look things up, as far as this concerns the option's own state, so leaving at that point should be safe.

The check has to ask about `isRelese` as well as the count. If it looked only at the count, a player with a full selection could not unselect anything either and would be stuck with the first choices. With `!this.isRelese` in the condition, a release on a selected option always passes through to the branch that lowers `sum`, and that frees a place for a different option.

The `get_i` case needs separate care. There `sum` becomes 50, which is not a real count, and any sensible maximum would look exceeded. Attaching the refusal as the `else` of that branch means it is never consulted while `get_i` is true, and it also avoids asking `get_i` one more time. The forced value does make `get_left` report 0 in that mode for any ordinary limit, so I state in its comment that the answer says nothing there.

Take `max_select` at 3 with three options selected, so `sum` is 3, and a release on a fourth whose `isRelese` is false. Under the present lines `sum` becomes 4 and the fourth option is selected. Under the new lines `get_left` gives 0, `is_full` is true and the method returns with `sum` still 3. If one of the three is then released, `sum` drops to 2, `get_left` gives 1, and the fourth can be selected. With `max_select` at 0 the same fourth release still takes `sum` to 4.

Each option compares its own limit with the shared count, so options on one screen should carry the same value. A static limit would guarantee that, but it could not be set in the inspector and would leak from one screen into the next. I prefer the instance field and say so in its comment. `set_max_select` follows the small setters already here, for screens that prepare their options in code. Lowering the limit below the present count unselects nothing; `Mathf.Max` keeps the remaining number at 0 in that case.

`reset_c` now matters a little more, because zeroing `sum` also frees every pick. It does not touch `isRelese`, so an option left selected would next take the count to -1, and a limit of 3 would then let four through. `ChooseHero_Change_PointHero` and `Click_Start_Laba` both call `reset_Rel(false)` as well as `reset_c`, which is the right pairing, and I write that down above the method. A screen that leaves the `get_i` mode without a reset would start out full; whether any does still has to be checked.

Tests should pin the boundary: with a limit of 2, the second selection succeeds, the third leaves `sum`, `get_flag` and the sprite coordinates untouched, and unselecting one lets the third in. They should also cover a limit of 0, where any number can be selected, a limit lowered below the current count, and a release with `get_i` true and a small limit, which must still toggle. The existing public methods keep their signatures, so present callers compile unchanged.

@@ -3,7 +3,8 @@
  * a static count of selections, sum. The sprite UVs, an effect marker's height, and the swapped
  * positions of _pos and _grey all follow from that count. The click layer of lab's GuiButton
  * follows it too. Because Awake resets sum, a newly awoken instance clears the count for every
- * other instance.
+ * other instance. max_select can cap the count: once the cap is reached, a release on an
+ * unselected option changes nothing until another option is unselected or the count is reset.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Transform lab;
 	public Transform m_obj;
 	/// <summary>
+	/// The most options that may be selected at once, compared with the shared sum. 0 or less
+	/// means no limit. All options of one screen should carry the same value.
+	/// </summary>
+	public int max_select;
+	/// <summary>
 	/// Shared by every instance as the running number of selected options.
 	/// </summary>
 	[NonSerialized]
@@ -55,6 +61,36 @@
 	{
 		this._tempX = _x;
 		this._tempY = _y;
+	}
+	
+	/// <summary>
+	/// Sets the limit from code. A limit below the present count unselects nothing, it only
+	/// refuses further selections.
+	/// </summary>
+	public virtual void set_max_select (int max)
+	{
+		this.max_select = max;
+	}
+	
+	/// <summary>
+	/// How many more options may be selected, or -1 when there is no limit. While get_i is true
+	/// sum is not a real count, so the result says nothing then.
+	/// </summary>
+	public virtual int get_left ()
+	{
+		if (this.max_select <= 0)
+		{
+			return -1;
+		} // end if
+		return Mathf.Max(0, this.max_select - ChooseHero_option_image_accept.sum);
+	}
+	
+	/// <summary>
+	/// True when a limit is set and no pick is left under it.
+	/// </summary>
+	public virtual bool is_full ()
+	{
+		return this.get_left() == 0;
 	}
 	
 	public virtual void reset_Rel (bool b)
@@ -72,10 +108,17 @@
 		{
 			ChooseHero_option_image_accept.sum = 50;
 			this.flag = 2;
+		}
+		else if (!this.isRelese && this.is_full())
+		{
+			// The limit is reached, so an unselected option stays as it is. A selected one goes on
+			// to the toggle, because unselecting it frees a pick.
+			return;
 		} // end if
 		// The first release selects: sum goes up by 1, flag becomes 1, and the sprite moves to
 		// 811,1133. The next release deselects: sum goes down by 1, flag becomes 0, and the sprite
-		// moves to _tempX,_tempY. For example, two instances selected once each give a sum of 2.
+		// moves to _tempX,_tempY. For example, two instances selected once each give a sum of 2,
+		// unless max_select is 1 and the second release was refused above.
 		if (!this.isRelese)
 		{
 			ChooseHero_option_image_accept.sum ++;
@@ -115,6 +158,11 @@
 		} // end if
 	}
 	
+	/// <summary>
+	/// Clears the shared count, which also frees every pick under max_select. Options keep their
+	/// own isRelese, so call reset_Rel(false) on each of them too, or a later unselect takes sum
+	/// below 0 and the limit lets too many through.
+	/// </summary>
 	public virtual void reset_c ()
 	{
 		ChooseHero_option_image_accept.sum = 0;
